When the level step is anything other than 1 or 10, a kingdom's level-up is priced at 0. Clicking level-up then grants levels for free, saves them and can unlock the next kingdom, all silently. Such a level-up should be refused, and the bad step should be reported clearly.

ClickLevelup adds `SystemMgr._systemMgr._addLevelCount` to `_kingdomLv`. The price it checks, `_kingdomLvUpGold`, comes from LevelupGold. That method only has branches for a step of 1 and a step of 10, and otherwise leaves `_needGold` at 0. The comment above the increment admits this. Take a step of 5 at level 5 for kingdom 2. The price is 0, so `CanGoldSpend(0)` very probably passes and `SpendGold(0)` takes nothing. The level jumps to 10 and is written to "KingdomLv2", and because it is now at least 10, "Kingdom3" is unlocked. Nothing tells anyone that the step was unsupported.

I could invent a general pricing formula for any step, but that would be a new rule for the game economy, not error handling. The file only defines prices for 1 and 10. So the sound fix is to refuse the level-up before any gold is spent or any PlayerPrefs value is saved. I take a local copy of the step, return early with a `Debug.LogError` that names the kingdom number and the bad step, and reuse the same local for the increment. Then the value I validated is the value I apply. The comment that described the free level-up becomes false, so I replace it.

LevelupGold is also called from StateReset on every refresh, so throwing there would break the slot's labels. Instead I give it an explicit else branch that logs a warning naming the step and still returns 0. As before, the gold label then formats 0 with "###,###" to an empty string, so the slot shows no price rather than a misleading one. For steps of 1 and 10 nothing changes. At level 5, kingdom 2 and buff 1, a step of 1 still costs 8,000,000 and a step of 10 still costs 125,000,000.

A test should set the step to 5 and then call ClickLevelup. It should assert that the level, the saved "KingdomLv" value, the gold and the next slot's enabled state all stay untouched. It should also assert that steps of 1 and 10 still level up and charge exactly as before.

@@ -35,12 +35,18 @@
     {
         if (_kingdomLv < _stateMaxLevel)
         {
+            // LevelupGold only prices steps of 1 or 10; any other step would cost 0, so refuse it
+            // before any gold is spent or any level is saved.
+            int _addLevelCount = SystemMgr._systemMgr._addLevelCount;
+            if (_addLevelCount != 1 && _addLevelCount != 10)
+            {
+                Debug.LogError("KingdomState: cannot level up Kingdom" + _kingdomNum + ", unsupported level step " + _addLevelCount + " (expected 1 or 10).");
+                return;
+            }
             if (SystemMgr._systemMgr.CanGoldSpend(_kingdomLvUpGold))
             {
                 SystemMgr._systemMgr.SpendGold(_kingdomLvUpGold);
-                // _addLevelCount is 1 or 10 in LevelupGold's branches; any other value prices the
-                // level-up at 0.
-                _kingdomLv += SystemMgr._systemMgr._addLevelCount;
+                _kingdomLv += _addLevelCount;
                 PlayerPrefs.SetInt("KingdomLv" + _kingdomNum, _kingdomLv);
                 StateReset();
                 SystemMgr._systemMgr.MyLevelUp(2);
@@ -164,6 +170,11 @@
             }
             
         }
+        else
+        {
+            // No price exists for other steps; ClickLevelup refuses them and the label shows none.
+            Debug.LogWarning("KingdomState: no level-up price for Kingdom" + _kingdomNum + " with level step " + SystemMgr._systemMgr._addLevelCount + " (expected 1 or 10).");
+        }
         return _needGold;
     }
 
